Taking a picture of a character part or model should not disturb what was passed in. Today a live body loses its local position and rotation, and a part that is photographed on a dummy head is destroyed along with that head. If a capture throws part way, the model stays stuck under the temporary capture setup, which is never cleaned up. Leftovers from one capture can also show up in another taken in the same frame. After any capture, successful or not, the model or part should be back under its parent with its pose intact, and temporary objects should be gone. The pictures themselves should otherwise look the same.

The capture code works by borrowing. CaptureModel takes the GameObject it is given, hangs it under model_parent_ of a freshly instantiated preset, zeroes its local position and rotation, renders it and hands it back. The handing back is where it falls short: only the parent is remembered, in original_model_parent, and only the parent is restored.

Take a body that sits at local position (0.5, 0, 2) with local angles (0, 180, 0) under some root. Under the present code it goes to the preset, has both values set to zero, and returns through SetParent with false as the second argument. That argument keeps the local values as they are, so the body ends at (0, 0, 0) with no rotation. The picture is right, but the model on screen has moved and turned. With the pose remembered as well, the same body ends at (0.5, 0, 2) facing the way it did.

The overload that takes an existing CharaCreateParts has a harsher version of this. In the branch that builds dummy_head, the part is parented to that head, moved to its first body offset lowered by 0.36, and captured. Then dummy_head is destroyed, and since the part is still its child, the part goes with it. The method never says that it consumes its argument, and the path that captures parts.gameObject directly does not do so, which makes the outcome depend on the kind of part.

This goes unnoticed when the part is a throwaway. The overload that loads by region and index destroys its own instance right after the capture anyway, and the parts selection panel uses that overload for its icons. Anyone who passes a part they still need would find it gone by the end of the frame. For example, a part with local position (0, 0.1, 0) under a head node is today moved to the corrected offset and then destroyed. Under the new code it returns to that node at (0, 0.1, 0).

The third weakness is failure. All the cleanup sits at the end of CaptureModel as ordinary statements, after the camera setup, the render and the pixel read. A capture type of Max is logged as an error and then still used as an index into CaptureCameraTransforms, which probably throws since Max is not a real placement. At that point the model is already under the preset, so it stays there at the origin, and the preset and the render texture are never released.

I want the exception itself to stay exactly as it is. Swallowing it or returning null would change what callers see, and an unknown camera type is a genuine mistake in the asset. What should change is the state left behind, so the borrow and the work go inside a try, and everything that gives back goes into the matching finally. The caller gets the same exception, but its model is home again and the preset is discarded.

The remembering is needed in two places, for the model in CaptureModel and for the part on the dummy head, so I put it in a small private struct, CapturePlacement, holding the transform, its parent, local position and local rotation. Restore sets the parent first and the local values afterwards, because those values only mean something relative to the original parent. I leave scale out: the capture never writes it, and reparenting with false keeps the local value. Position among siblings is not remembered either, as it is not today; it has no bearing on where a 3D model stands.

An alternative would be to clone the target, capture the clone and leave the live object alone. I decide against it. Instantiating a character copies its components and runs their startup code, and parts hold references to each other, so a clone might well not look like the model being photographed. Moving the real object and putting it back keeps the pictures what they are.

For the dummy head the order in the finally block matters. The part has to leave dummy_head before the head is discarded, otherwise it is still destroyed with it. The inner CaptureModel call restores dummy_head, which is its own target, and the outer Restore then takes the part off the head. The two borrows nest cleanly because each one only knows its own transform.

Then there is the overlap between captures. Destroy does not remove an object at once; it takes effect after the current update. The preset camera is rendered on demand, so two captures in one frame can coexist with each other's leftovers. If the first uses CircleBackGround, its bill_board_background_ is active and stays so, and a second capture with SolidColorAlpha switches off only its own billboard. Since both presets come from the same prefab and probably occupy the same place, the circle of the first can appear behind the second. DiscardCaptureObject therefore deactivates an object before destroying it, and the preset, the dummy head, the loaded part and the loaded character all go through it. DestroyImmediate would also close the gap, but Unity advises against it in game code, and deactivating is enough to keep an object from being rendered.

CaptureModel would become hard to follow with the whole sequence nested in a try, so I split it along seams it already has. SetupCaptureCamera covers the camera transform, the target texture and the background, and ReadCapturedPixels makes the render texture active and copies it out. The order inside the setup stays as it is, with the target assigned before the billboard's Apply, in case Apply depends on the camera. The square size, the depth argument and the wrap and filter modes are unchanged, so a single capture renders with the same settings as now.

Cleanup has to cope with a failure at any point. The render texture starts out null and is released only when it exists, so a problem while parenting the model does not lead to a second exception that hides the first. The previously active render texture is recorded before the try and put back in every case. The two methods that load their own subject wrap their capture call in the same way, so the loaded part or character is discarded even when the capture inside throws.

The signatures, defaults and return values of the public methods stay the same. RescueManager, which captures a character from its Param at size 256, works on an instance loaded for that purpose and sees no difference. What does change for a caller is that a body keeps its pose and a part survives the dummy head. Code that relied on a part being destroyed for it would now have to do so itself; I think that is unlikely, but it is worth checking at the call sites that pass a live part.

A test should place a model under a parent with a non-zero local position and rotation, capture it, and compare parent, position and rotation before and after. A second should pass a part that takes the dummy head path and check, a frame later, that it still exists under its old parent. A third should capture with Max, expect the exception, and check that the model is back in place and RenderTexture.active is what it was. Finally, a circle capture followed by a transparent one in the same frame should give a transparent corner and no trace of the circle.

@@ -3,7 +3,8 @@
  * by UseScene, attaches the body part from LoadParts, then every other part described by a
  * CharaCreatePartsParam, adding shade, trail and an animator controller as the scene requires. The
  * Capture methods move a model or part under a temporary ModelCapturePreset, render it with a
- * preset camera into a square RenderTexture and copy the pixels into a Texture2D. CacheTexture2D
+ * preset camera into a square RenderTexture, copy the pixels into a Texture2D and put the model or
+ * part back under its parent in its old pose, also when the capture fails. CacheTexture2D
  * and LoadCacheTexture2D write and read those textures as PNG bytes through Cryptography, at paths
  * built by the Get...CachePath helpers under the temporary cache folder.
  */
@@ -441,6 +442,43 @@
         public static int CAPTURE_FRAME = 0;
 
         /// <summary>
+        /// Parent and local pose of a transform that a capture borrows, kept so that it can be put
+        /// back afterwards.
+        /// </summary>
+        private struct CapturePlacement
+        {
+            private readonly UnityEngine.Transform target_;
+            private readonly UnityEngine.Transform parent_;
+            private readonly UnityEngine.Vector3 local_position_;
+            private readonly UnityEngine.Quaternion local_rotation_;
+
+            public CapturePlacement(UnityEngine.Transform target)
+            {
+                target_ = target;
+                parent_ = target.parent;
+                local_position_ = target.localPosition;
+                local_rotation_ = target.localRotation;
+            }
+
+            public void Restore()
+            {
+                target_.SetParent(parent_, false);
+                target_.localPosition = local_position_;
+                target_.localRotation = local_rotation_;
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect after the current update, so the object is deactivated first
+        /// to keep it out of another capture made in the same frame.
+        /// </summary>
+        private static void DiscardCaptureObject(UnityEngine.GameObject obj)
+        {
+            obj.SetActive(false);
+            UnityEngine.GameObject.Destroy(obj);
+        }
+
+        /// <summary>
         /// Loads a part, optionally sets the head type for bodies via sub_param, applies colour
         /// (index 0 when color_index_ is -1), captures it, and then destroys the loaded instance.
         /// </summary>
@@ -466,19 +504,22 @@
                 parts.ChangeColor(color_index_);
             }
 
-            // キャプチャ
-            var ret_texture = CaptureCreateParts(parts, capture_size, cam_clear);
-
-            // 読み込んだパーツの解放
-            if (null != parts && null != parts.gameObject)
-            {
-                UnityEngine.GameObject.Destroy(parts.gameObject);
-            }
-
-            return ret_texture;
-        }
-
-        // パーツのテクスチャを撮る
+            try
+            {
+                // キャプチャ
+                return CaptureCreateParts(parts, capture_size, cam_clear);
+            }
+            finally
+            {
+                // 読み込んだパーツの解放
+                if (null != parts && null != parts.gameObject)
+                {
+                    DiscardCaptureObject(parts.gameObject);
+                }
+            }
+        }
+
+        // パーツのテクスチャを撮る（渡されたパーツは撮影後に元の親と姿勢に戻る）
         public static UnityEngine.Texture2D CaptureCreateParts(CharaCreateParts parts, int capture_size = 64, CameraClearType cam_clear = CameraClearType.SolidColorAlpha)
         {
             // 読み込んだパーツがなければ処理を止める
@@ -503,22 +544,31 @@
                 {
                     dummy_head = UnityEngine.GameObject.Instantiate(CharaCreateParams.DummyHeadRes) as UnityEngine.GameObject;
                 }
-                parts.transform.SetParent(dummy_head.transform, false);
-
-                // パーツの位置を補正する
-                var pos = parts.Property.body_offsets_[0];
-                // The first body offset is lowered by 0.36 on y before placing the part, e.g. an
-                // offset y of 1.5 becomes 1.14.
-                pos.y -= 0.36f;
-                parts.transform.localPosition = pos;
-
-                // 頭パーツのアタッチデータをキャプチャする
-                var ret_tex = CaptureModel(dummy_head, parts.Property.capture_camera_type_, capture_size, cam_clear);
-
-                // 仮作成した頭にアタッチしたパーツの削除
-                UnityEngine.GameObject.Destroy(dummy_head);
-
-                return ret_tex;
+
+                // 頭に付ける前に元の親と姿勢を記憶しておく
+                var parts_placement = new CapturePlacement(parts.transform);
+                try
+                {
+                    parts.transform.SetParent(dummy_head.transform, false);
+
+                    // パーツの位置を補正する
+                    var pos = parts.Property.body_offsets_[0];
+                    // The first body offset is lowered by 0.36 on y before placing the part, e.g.
+                    // an offset y of 1.5 becomes 1.14.
+                    pos.y -= 0.36f;
+                    parts.transform.localPosition = pos;
+
+                    // 頭パーツのアタッチデータをキャプチャする
+                    return CaptureModel(dummy_head, parts.Property.capture_camera_type_, capture_size, cam_clear);
+                }
+                finally
+                {
+                    // The part must leave the dummy head first, or it is destroyed together with it.
+                    parts_placement.Restore();
+
+                    // 仮作成した頭の削除
+                    DiscardCaptureObject(dummy_head);
+                }
             }
 
             return CaptureModel(parts.gameObject, parts.Property.capture_camera_type_, capture_size, cam_clear);
@@ -543,13 +593,16 @@
                 all_parts[i].InitializeSymmetry();
             }
 
-            // キャプチャ
-            var ret_texture = CaptureCreateChara(character.GetComponentInChildren<CharaCreatePartsBody>(), capture_size, cam_clear);
-
-            // 作成したキャラの解放
-            UnityEngine.GameObject.Destroy(character);
-
-            return ret_texture;
+            try
+            {
+                // キャプチャ
+                return CaptureCreateChara(character.GetComponentInChildren<CharaCreatePartsBody>(), capture_size, cam_clear);
+            }
+            finally
+            {
+                // 作成したキャラの解放
+                DiscardCaptureObject(character);
+            }
         }
 
         // キャラのテクスチャを撮る
@@ -567,8 +620,8 @@
         // モデルのテクスチャを撮る
         public static UnityEngine.Texture2D CaptureModel(UnityEngine.GameObject target_model, CharaCreatePartsProperty.CaptureCameraTransformType type, int capture_size = 64, CameraClearType cam_clear = CameraClearType.SolidColorAlpha)
         {
-            // Max is not a real placement; the log line only flags it, and indexing the transform
-            // table with it is not guarded here.
+            // Max is not a real placement; the log line only flags it, and SetupCaptureCamera
+            // indexes the transform table with it unguarded.
             if (type == CharaCreatePartsProperty.CaptureCameraTransformType.Max)
             {
                 Util.LogError("キャプチャするパーツのカメラ座標が不明です");
@@ -581,25 +634,59 @@
             var capture_preset_object = UnityEngine.GameObject.Instantiate(res) as UnityEngine.GameObject;
             var capture_preset = capture_preset_object.GetComponent<ModelCaptureProoperty>();
 
-            // 子に移す前に元の親を記憶しておく
-            var original_model_parent = target_model.transform.parent;
-            // The model is parented under the preset with local coordinates kept, then zeroed so
-            // every capture uses the same pose relative to the camera.
-            target_model.transform.SetParent(capture_preset.model_parent_, false);
-
-            // 座標を原点に合わせる
-            target_model.transform.localPosition = UnityEngine.Vector3.zero;
-            target_model.transform.localEulerAngles = UnityEngine.Vector3.zero;
+            // 子に移す前に元の親と姿勢を記憶しておく
+            var model_placement = new CapturePlacement(target_model.transform);
 
             // 前回のレンダリングデータの記憶
             var last_rendar = UnityEngine.RenderTexture.active;
 
-            // The render texture is released at the end of this method, after it is removed as
-            // the camera's target.
-            var render_texture = new UnityEngine.RenderTexture(capture_size, capture_size, 1);
-            render_texture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
-            render_texture.filterMode = UnityEngine.FilterMode.Bilinear;
-
+            UnityEngine.RenderTexture render_texture = null;
+            try
+            {
+                // The model is parented under the preset with local coordinates kept, then zeroed
+                // so every capture uses the same pose relative to the camera.
+                target_model.transform.SetParent(capture_preset.model_parent_, false);
+
+                // 座標を原点に合わせる
+                target_model.transform.localPosition = UnityEngine.Vector3.zero;
+                target_model.transform.localEulerAngles = UnityEngine.Vector3.zero;
+
+                render_texture = new UnityEngine.RenderTexture(capture_size, capture_size, 1);
+                render_texture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+                render_texture.filterMode = UnityEngine.FilterMode.Bilinear;
+
+                SetupCaptureCamera(capture_preset, type, cam_clear, render_texture);
+
+                // Render draws one frame on demand into render_texture; it must run before the
+                // pixels are read.
+                capture_preset.capture_camera_.Render();
+
+                return ReadCapturedPixels(render_texture, capture_size);
+            }
+            finally
+            {
+                // モデルを元の親と姿勢に戻す
+                model_placement.Restore();
+
+                // レンダリング先を元に戻す
+                UnityEngine.RenderTexture.active = last_rendar;
+
+                // レンダーテクスチャの解放
+                if (render_texture != null)
+                {
+                    capture_preset.capture_camera_.targetTexture = null;
+                    render_texture.Release();
+                    UnityEngine.Object.Destroy(render_texture);
+                }
+
+                // プリセットの削除
+                DiscardCaptureObject(capture_preset_object);
+            }
+        }
+
+        // 撮影用カメラの姿勢、描画先、背景を設定する
+        private static void SetupCaptureCamera(ModelCaptureProoperty capture_preset, CharaCreatePartsProperty.CaptureCameraTransformType type, CameraClearType cam_clear, UnityEngine.RenderTexture render_texture)
+        {
             // パーツ撮影用カメラの姿勢を設定
             capture_preset.capture_camera_.transform.localPosition = CharaCreatePartsProperty.CaptureCameraTransforms()[(int)type][0];
             capture_preset.capture_camera_.transform.localEulerAngles = CharaCreatePartsProperty.CaptureCameraTransforms()[(int)type][1];
@@ -626,11 +713,11 @@
                     capture_preset.bill_board_background_.Apply();
                     break;
             }
-
-            // Render draws one frame on demand into render_texture; it must run before the texture
-            // is made active and read.
-            capture_preset.capture_camera_.Render();
-
+        }
+
+        // 描画済みの内容をテクスチャに写す（activeの復元は呼び出し側で行う）
+        private static UnityEngine.Texture2D ReadCapturedPixels(UnityEngine.RenderTexture render_texture, int capture_size)
+        {
             UnityEngine.RenderTexture.active = render_texture;
 
             // テクスチャをキャプチャ
@@ -640,20 +727,6 @@
             tex2.ReadPixels(new UnityEngine.Rect(0, 0, capture_size, capture_size), 0, 0);
             tex2.Apply();
 
-            // モデルを元の親に戻す
-            target_model.transform.SetParent(original_model_parent, false);
-
-            // レンダリング先を元に戻す
-            UnityEngine.RenderTexture.active = last_rendar;
-
-            // レンダーテクスチャの解放
-            capture_preset.capture_camera_.targetTexture = null;
-            render_texture.Release();
-            UnityEngine.Object.Destroy(render_texture);
-
-            // プリセットの削除
-            UnityEngine.GameObject.Destroy(capture_preset_object);
-
             return tex2;
         }
 
